The refusal checks in the FormEditValue tests only say that some message box appeared. They never show which check refused the input. A dialog that refused "bob" for the wrong reason, such as treating it as empty, would still pass. A broken forbidden-values check would go unnoticed as long as any refusal came up.

The tests should be able to read what the refusal said, so that a forbidden value is seen to give the message passed along with the forbidden list.

Several cases have no coverage yet:
- a fraction typed into an int dialog
- non-numbers in a double dialog
- Escape after a refusal
- spaces around a forbidden value
- the exact forbidden value when TakeRegister is set

The `Key` helper types text into the private `txbValue` box and queues `OnPreviewKeyDown` on the UI thread. It then waits until either `result` is set or `UI.MessageBoxForm()` returns a box. If a box is up, it closes the box, asserts the dialog is still visible and returns true. Every refusal therefore looks the same to a test. Any message box counts, whatever it says.

In `StringsRefuseEmptyAndForbiddenValues`, `SetExceptValues(new object[] { "Bob" }, "taken")` passes a message along with the forbidden list. That text is never looked at. If the dialog refused "bob" as whitespace-only, or with some unrelated message, `Assert.True(Key(Keys.Enter, "bob"))` would still hold. Whether the forbidden-values path itself works is never pinned down, which is the weakness I want to fix.

I can capture the refusal text at the one moment it exists, between finding the box and closing it. The box is a `Form`, because `UI.MessageBoxForm()` returns one. I add a small recursive helper that joins the form's own `Text` with the `Text` of every control inside it, one per line. Whether "taken" ends up as the caption or as a label in the body, it lands in that string. The helper touches controls, so it runs through `UI.Do` on the UI thread, like every other access in the file.

I store the captured text in a new field, `refusal`, next to `dlg` and `result`, rather than changing what `Key` returns. `Key` returns bool today, and every call in the other tests wraps it in `Assert.True`/`Assert.False`. Returning a string would mean reworking every call for no gain. A field fits the existing pattern, where `result` is also state that tests read after acting. `refusal` is set on every call: null when no box came up, the text otherwise. A stale message from an earlier key can therefore never satisfy a later assertion.

With that in place, the string test can assert `Assert.Contains("taken", refusal)` after "bob" is refused. After " Ann " is accepted it can assert `Assert.Null(refusal)`.

I also add " BOB " with spaces. The file already shows that surrounding spaces are trimmed: " Ann " becomes "Ann" and " 7 " becomes 7. It would be a real hole if padding let a forbidden value past the case-insensitive comparison, so " BOB " must be refused with the same message.

The TakeRegister half of that test only shows the permissive side today: "bob" passes. It does not show that a case-sensitive comparison still refuses the exact "Bob". A TakeRegister that simply switched the forbidden check off would pass the current lines. So I type "Bob" first and expect a refusal that mentions "taken". Then "bob" is accepted. I also assert `result` is true, which the current lines leave out for that dialog.

For the int dialog, typing `7.5.ToString()` covers a fraction. Under the current culture this gives "7.5" or "7,5". Neither is a whole number, so the dialog must refuse it like "x". I build it through `ToString()`, just as the double test builds its inputs, so the test does not depend on the separator.

I also add a test for Escape after a refusal. The double test only shows Escape on a fresh dialog keeping 1.5. Here I open `ShowDialog(5, false, 1, 10)` and type "0", which is below 1 and refused. I check `result` is still null, so the dialog is really still open. Then Escape with "8" typed must give `result` false and `Value` 5. Today nothing shows that a refusal leaves the dialog in a state where cancelling still restores the initial value.

In the double test I add "abc" between the 3.5 refusal and the accepted 2.5. The int test covers non-numbers with "x", but the double path has only an out-of-range case. An `Assert.Null(result)` after it confirms that neither refusal closed the dialog.

Two examples show the difference. For "bob" in the first string dialog, the current lines give only `Key` returning true. The new lines also leave `refusal` holding the box's texts, which must contain "taken". For " Ann ", `Key` returns false both before and after; now `refusal` is also null, and `Value` is "Ann" as before.

No existing assertion is dropped or loosened. Every current check stays, and the new ones sit alongside them.

I also extend the header comment to say that the refusal's text is kept. The `Key` doc comment now says where the text goes, since that is the one behaviour change a reader of the helper would need to know. `OpensByTheCursorOrAtTheGivenPlace` calls `Key` only to close its dialogs and ignores the return value, so it is unaffected.

@@ -2,7 +2,8 @@
  * Drives the modal FormEditValue dialog from outside. Open queues ShowDialog so the test goes on
  * while the dialog is open, and result is filled when it closes. Key types into the private
  * txbValue box, queues a key press and tells a refusal, shown by a message box that it then
- * closes, from a closed dialog. Each test alternates key presses with checks of result and Value.
+ * closes, from a closed dialog; the texts of that box are kept in refusal, so a test can tell
+ * which check refused. Each test alternates key presses with checks of result, refusal and Value.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
 	{
 		FormEditValue dlg;
 		bool? result;
+		// Texts of the message box that refused the last key, or null if none came up.
+		string refusal;
 
 		void Open(Func<FormEditValue, bool> show, Action<FormEditValue> setup = null)
 		{
@@ -29,7 +32,7 @@
 
 		/// <summary>
 		/// Types text and presses the key in the dialog's box; returns true if the dialog refused
-		/// it with a message box, which is then closed.
+		/// it with a message box, whose texts are kept in refusal before it is closed.
 		/// </summary>
 		bool Key(Keys k, string text = null)
 		{
@@ -39,11 +42,23 @@
 			// Either the dialog has returned or a refusal box is up.
 			Assert.True(UI.Wait(() => result != null || UI.MessageBoxForm() != null));
 			Form box = UI.Do(() => UI.MessageBoxForm());
+			refusal = box == null ? null : UI.Do(() => TextOf(box));
 			if (box == null) return false;
 			UI.Do(() => box.Close());
 			Assert.True(UI.Wait(() => UI.MessageBoxForm() == null));
 			Assert.True(UI.Do(() => dlg.Visible));
 			return true;
+		}
+
+		/// <summary>
+		/// The text of a control and the texts of all controls within it, one per line.
+		/// </summary>
+		static string TextOf(Control c)
+		{
+			string s = c.Text;
+			foreach (Control child in c.Controls)
+				s += "\n" + TextOf(child);
+			return s;
 		}
 
 		[Fact]
@@ -53,9 +68,25 @@
 			// 11 is out of range and x is no number; spaces around 7 are trimmed.
 			Assert.True(Key(Keys.Enter, "11"));
 			Assert.True(Key(Keys.Enter, "x"));
+			// A fraction is no whole number either, whatever the culture's decimal separator.
+			Assert.True(Key(Keys.Enter, 7.5.ToString()));
 			Assert.False(Key(Keys.Enter, " 7 "));
+			Assert.Null(refusal);
 			Assert.True(result);
 			Assert.Equal(7, dlg.Value);
+		}
+
+		[Fact]
+		public void EscapeAfterARefusalKeepsTheInitialInt()
+		{
+			Open(d => d.ShowDialog(5, false, 1, 10));
+			// 0 is below the range and refused; the dialog stays open and Escape still drops
+			// whatever was typed since.
+			Assert.True(Key(Keys.Enter, "0"));
+			Assert.Null(result);
+			Assert.False(Key(Keys.Escape, "8"));
+			Assert.False(result);
+			Assert.Equal(5, dlg.Value);
 		}
 
 		[Fact]
@@ -65,12 +96,22 @@
 			// Whitespace alone is refused, and bob matches the forbidden Bob regardless of case.
 			Assert.True(Key(Keys.Enter, "  "));
 			Assert.True(Key(Keys.Enter, "bob"));
+			// The refusal shows the message given with the forbidden values, and spaces around a
+			// forbidden value do not get it past.
+			Assert.Contains("taken", refusal);
+			Assert.True(Key(Keys.Enter, " BOB "));
+			Assert.Contains("taken", refusal);
 			Assert.False(Key(Keys.Enter, " Ann "));
+			Assert.Null(refusal);
 			Assert.True(result);
 			Assert.Equal("Ann", dlg.Value);
 			Open(d => d.ShowDialog("", false), d => { d.SetExceptValues(new object[] { "Bob" }, "taken"); d.TakeRegister = true; });
-			// With TakeRegister the case counts, so bob passes and is kept as typed.
+			// With TakeRegister the case counts: the exact Bob is still refused, while bob passes
+			// and is kept as typed.
+			Assert.True(Key(Keys.Enter, "Bob"));
+			Assert.Contains("taken", refusal);
 			Assert.False(Key(Keys.Enter, "bob"));
+			Assert.True(result);
 			Assert.Equal("bob", dlg.Value);
 		}
 
@@ -86,6 +127,9 @@
 			// ToString uses the current culture's decimal separator; 3.5 is above the range 0 to
 			// 3.
 			Assert.True(Key(Keys.Enter, 3.5.ToString()));
+			// Text that is no number is refused too, and neither refusal closes the dialog.
+			Assert.True(Key(Keys.Enter, "abc"));
+			Assert.Null(result);
 			Assert.False(Key(Keys.Enter, 2.5.ToString()));
 			Assert.True(result);
 			Assert.Equal(2.5, dlg.Value);
